A monitor test row only says faulted, not faulted or not judged. Nobody can tell from it whether the test level is too low or too high, whether a level is missing, or whether the set level counts as off. On some device kinds, a row with no measurement even looks like a pass.

Each row should give the reason for its result, both as a value code can act on and as short readable text. It should also give the lower and upper test levels it is judged against, and all of this should refresh when the levels change. The existing fault flag must keep giving exactly the results it gives today.

The row has one output about its result, `IsFaulted`, a nullable bool. Its getter makes several distinct decisions and folds them into three answers. Null can mean that the set level is missing, that the test level is missing, that a DNA amp has a set level of -60, or that one of the power amp, DSP or IO8 kinds has a set level below -200. True can mean too low or too high. The getter knows which case applies at the moment it returns, and then drops that knowledge.

The false answer hides the most. On DNA amps in the first run, any positive deviation returns false before the comparison with `MaxDeviation` is reached, so a large rise looks the same as a row that matches its set level. On device kinds outside both branches, a missing level gives a null `Deviation`, which the final line turns into 0, so the row reads as not faulted without anything having been measured.

Two examples show the gap. On a DSP with set -20 and test -23.5, `Deviation` is -3.5 and `IsFaulted` is true, but a user has to read the sign to know that the level is low. On a DNA amp in run 1 with set -20 and test -12, the deviation is 8 and the flag is false, although 8 is far beyond the allowed 3. Nothing on the row says that this is a deliberate allowance.

I want the reason to be the primary result and the flag to follow from it. A new enum, `MonitorTestVerdict`, names each outcome: no set level, no test level, set level off, passed, passed above the set level, too low and too high. `Verdict` computes it, and `IsFaulted` becomes a switch over it. The rules then live in one place, and the flag and its explanation cannot drift apart.

The smaller alternative is to leave `IsFaulted` as it is and put a text property beside it that repeats the same conditions. I reject that because the device checks, the -60 and -200 levels and the first-run allowance would all exist twice, and the next change to a rule would have to find both copies. Returning only text is also too weak, since code that wants to count low rows or colour them differently would have to compare strings.

Keeping the flag identical is the main constraint. The present code treats missing levels in two ways: null on the DNA and listed kinds, false elsewhere. The verdict reports the missing level on every kind, and `IsFaulted` asks `RequiresBothLevels` whether that means null or false. An unlisted kind with set -20 and no test level therefore still gives false, while `Verdict` is `NoTestLevel` and the text says that no test level is present.

The order of the device checks matters too. Today the DNA branch comes first and the others are reached only through the else. `IsSetLevelOff` keeps that precedence: a DNA amp is tested against -60 and returns at once, and only then does the -200 floor apply to the listed kinds. The floor stays a strict less-than, so a set level of exactly -200 is still judged.

The threshold needs the same care. The present line is faulted when the absolute deviation is at least `MaxDeviation`, so a deviation of exactly 3 or -3 is a fault. The new comparisons are at or below -3 for too low and at or above 3 for too high, with passed as the fall-through. That also keeps an odd case: a deviation that is not a number fails both comparisons and ends as passed, just as it fails the present comparison and gives false.

For the first-run allowance I separate two situations that both give false today. A DNA row in run 1 with a deviation of 1 is simply within tolerance, so it reports `Passed`. Only a rise of 3 or more reports `PassedAboveSetLevel`, because that is where the allowance actually changes the outcome. With set -20 and test -12 the flag stays false, and the text becomes "Test level is 8 above the set level, accepted in the first run". The DSP row at -23.5 stays true and reads "Test level is 3.5 below the set level, allowed is less than 3".

The limits come from the same helpers. `LowerLimit` and `UpperLimit` are the set level minus and plus `MaxDeviation`, so set -20 gives -23 and -17. Both are exclusive, because a test level exactly on a limit is already a fault, and the comments say so. They are null when no set level is present or when it counts as off. The upper limit is also null for a DNA amp in run 1, since no rise can fault that row. Both limits need only the set level, so they can be displayed before anything is measured.

Change notifications have to follow. Both level setters currently raise their own property, then `Deviation` and `IsFaulted`. I move the shared part into `RaiseJudgementChanged`, which raises those two in the same order and then `Verdict` and `VerdictDescription`. The `SetValue` setter also raises the two limits, while `TestValue` does not, because a measurement cannot move them. The run's sequence also feeds the result, but nothing in these setters reacts to it for `IsFaulted` today, and I leave that alone.

The description formats its numbers with the current culture, because it is text for a person at the screen. The pattern shows up to three decimals, which matches the rounding of `Deviation`, and drops trailing zeros. For a low row I negate the deviation, so the sentence does not say "-3.5 below". The wording is plain English in the class itself; if the application translates its texts elsewhere, that still has to be checked, and the enum gives a translation something stable to key on.

The new members sit on the class and not on `IMonitorTestSubEntry`. Bindings by property name can probably use them directly, and adding to the interface could break any other implementation. The code that creates rows for devices, tests and runs passes a run, a zone id and a point name, and nothing here asks it for more.

A test should first pin the flag across every device group: missing set level, missing test level, the off levels -60 and -200, a value just below -200, and deviations of -3, -2.999, 2.999 and 3. Next come the verdicts for those rows, plus a DNA amp with a rise of 8 in run 1, which passes, and in run 2, which is too high. It should also check that the limits for set -20 are -23 and -17, that the upper one is null for a DNA amp in run 1, and that a new test level announces the verdict and its text but neither limit.

@@ -1,7 +1,9 @@
 /*
  * A view model for one zone's row in a monitor test run. It holds a set level and a measured test
- * level, both rounded to three decimals, and derives their difference and a fault flag whose rules
- * depend on the owning device's kind. It links the row to an external monitor point by id. One
+ * level, both rounded to three decimals, and derives their difference, a verdict whose rules
+ * depend on the owning device's kind, and from that verdict a fault flag and a readable reason. It
+ * also gives the limits the test level is judged against. It links the row to an external monitor
+ * point by id. One
  * static reference, shared by all instances, marks the most recently selected row. On a DAX
  * device, changing the enabled flag spreads the change to every row for the same zone across the
  * parent's runs.
@@ -10,11 +12,47 @@
 using Evvofen.ObvoRa.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 
 namespace Evvofen.ObvoRa.ConfigurationObjects.Devices
 {
+    /// <summary>
+    /// The reason why a monitor test row is faulted, passed or not judged.
+    /// </summary>
+    public enum MonitorTestVerdict
+    {
+        /// <summary>
+        /// The set level is missing.
+        /// </summary>
+        NoSetLevel,
+        /// <summary>
+        /// The set level is present, the test level is missing.
+        /// </summary>
+        NoTestLevel,
+        /// <summary>
+        /// The set level counts as off on this device kind, so there is nothing to compare.
+        /// </summary>
+        SetLevelOff,
+        /// <summary>
+        /// The deviation is smaller than the allowed maximum.
+        /// </summary>
+        Passed,
+        /// <summary>
+        /// The test level is too far above the set level, but this run accepts any rise.
+        /// </summary>
+        PassedAboveSetLevel,
+        /// <summary>
+        /// The test level is too far below the set level.
+        /// </summary>
+        TooLow,
+        /// <summary>
+        /// The test level is too far above the set level.
+        /// </summary>
+        TooHigh
+    }
+
     public class MonitorTestSubEntry : Evvofen.GUI.Tools.EvvofenViewModelBase, IMonitorTestSubEntry
     {
         /// <summary>
@@ -25,6 +63,14 @@
         private int? _pointId;
         private double? _setValue;
         private double? _testValue;
+        /// <summary>
+        /// A DNA amp with exactly this set level is treated as off.
+        /// </summary>
+        private const double DnaOffLevel = -60d;
+        /// <summary>
+        /// On the kinds with a set level floor, anything below this is treated as off.
+        /// </summary>
+        private const double SetLevelFloor = -200d;
         protected override System.Collections.Generic.IEnumerable<Evvofen.GUI.Interfaces.IEvvofenViewModelBase> OwnedObjects
         {
             get 
@@ -195,8 +241,10 @@
                         _setValue = null;
                     }
                     RaisePropertyChanged(() => SetValue);
-                    RaisePropertyChanged(() => Deviation);
-                    RaisePropertyChanged(() => IsFaulted);
+                    RaiseJudgementChanged();
+                    // The limits depend on the set level only.
+                    RaisePropertyChanged(() => LowerLimit);
+                    RaisePropertyChanged(() => UpperLimit);
                 }
             }
         }
@@ -223,36 +271,78 @@
                         _testValue = null;
                     }
                     RaisePropertyChanged(() => TestValue);
-                    RaisePropertyChanged(() => Deviation);
-                    RaisePropertyChanged(() => IsFaulted);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null means the row is not judged. On DNA amps that happens when either value is missing
-        /// or the set value is -60. In the first run, a positive deviation counts as no fault. On
-        /// the listed power amp, DSP and IO8 kinds, null comes from a missing value or a set value
-        /// below -200. Otherwise a row is faulted when the absolute deviation is at least 3. For
-        /// example, set -20 and test -23.5 give -3.5, which is faulted. Missing values on other
-        /// device kinds count as deviation 0, so they give false.
+                    RaiseJudgementChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows from Verdict. Null means the row is not judged: the set level counts as off, or
+        /// a level is missing on a device kind that requires both. On other device kinds a missing
+        /// level gives false.
         /// </summary>
         public bool? IsFaulted
         {
             get
             {
-                if (Run.Parent.Owner.IsDnaAmp)
-                {
-                    if (SetValue == null || TestValue == null) return null;
-                    if (object.Equals(SetValue, -60d)) return null;
-                    if (Run.Sequence == 1 && Deviation > 0) return false;
-                }
-                else if (Run.Parent.Owner.IsTitanPowerAmpUnit || Run.Parent.Owner.Type == DeviceTypes.DSP || Run.Parent.Owner.Type == DeviceTypes.IO8 || Run.Parent.Owner.IsTitanDsp)
-                {
-                    if (SetValue == null || TestValue == null) return null;
-                    if (SetValue < -200) return null;
-                }
-                return (Math.Abs(Deviation ?? 0) >= MaxDeviation);
+                switch (Verdict)
+                {
+                    case MonitorTestVerdict.NoSetLevel:
+                    case MonitorTestVerdict.NoTestLevel:
+                        return RequiresBothLevels ? (bool?)null : false;
+                    case MonitorTestVerdict.SetLevelOff:
+                        return null;
+                    case MonitorTestVerdict.TooLow:
+                    case MonitorTestVerdict.TooHigh:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        private bool HasSetLevelFloor
+        {
+            get
+            {
+                var owner = Run.Parent.Owner;
+                return owner.IsTitanPowerAmpUnit || owner.Type == DeviceTypes.DSP || owner.Type == DeviceTypes.IO8 || owner.IsTitanDsp;
+            }
+        }
+        private bool RequiresBothLevels
+        {
+            get { return Run.Parent.Owner.IsDnaAmp || HasSetLevelFloor; }
+        }
+        private bool IsSetLevelOff
+        {
+            get
+            {
+                // The DNA rule takes precedence over the floor.
+                if (Run.Parent.Owner.IsDnaAmp) return SetValue == DnaOffLevel;
+                return HasSetLevelFloor && SetValue < SetLevelFloor;
+            }
+        }
+        /// <summary>
+        /// In the first run of a DNA amp, a test level above the set level is never a fault.
+        /// </summary>
+        private bool AcceptsAnyRise
+        {
+            get { return Run.Parent.Owner.IsDnaAmp && Run.Sequence == 1; }
+        }
+        /// <summary>
+        /// The outcome for this row with its reason. A deviation of exactly MaxDeviation is already
+        /// out of tolerance. For example, set -20 and test -23.5 give -3.5, which is TooLow.
+        /// </summary>
+        public MonitorTestVerdict Verdict
+        {
+            get
+            {
+                if (SetValue == null) return MonitorTestVerdict.NoSetLevel;
+                if (TestValue == null) return MonitorTestVerdict.NoTestLevel;
+                if (IsSetLevelOff) return MonitorTestVerdict.SetLevelOff;
+                if (Deviation <= -MaxDeviation) return MonitorTestVerdict.TooLow;
+                if (Deviation >= MaxDeviation)
+                    return AcceptsAnyRise ? MonitorTestVerdict.PassedAboveSetLevel : MonitorTestVerdict.TooHigh;
+                return MonitorTestVerdict.Passed;
             }
         }
         public double MaxDeviation { get { return 3; } }
@@ -260,6 +350,25 @@
         {
             // Test minus set, rounded: test -18.2 and set -20 give 1.8.
             get { return SetValue != null && TestValue != null ? (double?)Math.Round((double)TestValue - (double)SetValue, 3) : null; }
+        }
+        private bool HasLimits
+        {
+            get { return SetValue != null && !IsSetLevelOff; }
+        }
+        /// <summary>
+        /// The test level must be above this to pass. Null without a set level or when it is off.
+        /// </summary>
+        public double? LowerLimit
+        {
+            get { return HasLimits ? (double?)Math.Round((double)SetValue - MaxDeviation, 3) : null; }
+        }
+        /// <summary>
+        /// The test level must be below this to pass. Null like LowerLimit, and also when the run
+        /// accepts any rise.
+        /// </summary>
+        public double? UpperLimit
+        {
+            get { return HasLimits && !AcceptsAnyRise ? (double?)Math.Round((double)SetValue + MaxDeviation, 3) : null; }
         }
         public bool IsLineDriver
         {
@@ -280,6 +389,42 @@
                 // False for other device kinds, or when no slot matches.
                 return false;
             }
+        }
+        /// <summary>
+        /// Verdict as a short text for the user, with numbers in the current culture.
+        /// </summary>
+        public string VerdictDescription
+        {
+            get
+            {
+                switch (Verdict)
+                {
+                    case MonitorTestVerdict.NoSetLevel:
+                        return "No set level present";
+                    case MonitorTestVerdict.NoTestLevel:
+                        return "No test level present";
+                    case MonitorTestVerdict.SetLevelOff:
+                        return "Set level is off, not judged";
+                    case MonitorTestVerdict.TooLow:
+                        return string.Format(CultureInfo.CurrentCulture, "Test level is {0:0.###} below the set level, allowed is less than {1:0.###}", -Deviation, MaxDeviation);
+                    case MonitorTestVerdict.TooHigh:
+                        return string.Format(CultureInfo.CurrentCulture, "Test level is {0:0.###} above the set level, allowed is less than {1:0.###}", Deviation, MaxDeviation);
+                    case MonitorTestVerdict.PassedAboveSetLevel:
+                        return string.Format(CultureInfo.CurrentCulture, "Test level is {0:0.###} above the set level, accepted in the first run", Deviation);
+                    default:
+                        return "Test level is within tolerance";
+                }
+            }
+        }
+        /// <summary>
+        /// Notifies everything that is derived from both levels.
+        /// </summary>
+        private void RaiseJudgementChanged()
+        {
+            RaisePropertyChanged(() => Deviation);
+            RaisePropertyChanged(() => IsFaulted);
+            RaisePropertyChanged(() => Verdict);
+            RaisePropertyChanged(() => VerdictDescription);
         }
         public void MergeFrom(IMonitorTestSubEntry entry)
         {
